The city level bar does not move as one piece. While the fill glides to a new value over 0.3 s, both percentage labels and the mask jump straight to the final figure, so the bar contradicts its own text. Hiding the level-up header is worse: the fill empties at once while the labels and mask keep the old value. Fill, labels and mask should show the same progress at every moment, including when a refresh interrupts another or the header is hidden, after which any non-zero value must animate again. Resting values and existing calls stay as they are.

The bar has three visible parts that express the same number: the fill of ProgressBar, the two experience labels, and the width of Mask. Only the first is animated. Refresh starts DOFillAmount towards _progress over 0.3 s and hooks SetNumberWithAnimationUpdate to each update, but that callback reads _progress, which is the target, and never looks at where the fill has got to. From the first update the labels and the mask already sit at the end, and every later update writes the same values again.

An example with the present lines: the bar rests at 0.8 and Refresh(0.3) is called. On the first update the labels read "30.00%" and the mask is 50.4 wide, while the fill is still close to 0.8. When the fill passes 0.55, the labels still read "30.00%". I want them to read "55.00%" with a mask of 92.4 at that moment, and to reach "30.00%" and 50.4 only when the fill reaches 0.3.

The same split shows when the header is hidden. The present code sets ProgressBar.fillAmount to 0 and touches nothing else, and its comment says that the mask is reset only once the header has collapsed. Starting from a full bar, that leaves "100.00%" and a 168 wide mask over an empty fill for the 0.5 s the header needs. The animateFromZero branch of Refresh is a milder case: it resets the fill and the mask but leaves the old text standing until the first update.

The cause is that each place draws its own selection of the three parts. I therefore want a single method that takes a progress value and draws all of it: fill, RectMask2D state, labels and mask width. I call it ShowProgress. The update callback passes it the current fillAmount, the from-zero branch and the hide pass it 0, and no other line in these places sets the fill, the text or the mask size directly.

I take fillAmount as the source for the value in motion and do not add a separate field for it. The tween already writes there, and it starts from whatever the image holds, including a value set in the scene. A second animated float would have to be seeded from the image and kept in step with it, which is the kind of duplication that causes the present mismatch. Swapping DOFillAmount for a generic DOTween.To with ShowProgress as its setter would also work, but it gains nothing here, and keeping the same tween keeps its easing and its target.

Following the fill makes overlapping tweens matter more than they do now. Today two quick calls to Refresh leave two fill tweens running, but both callbacks write the same _progress into the labels, so only the fill is contested. Once the labels follow the fill, each tween draws its own figure within one frame, and the older one could finish and jump to the newer target early. So Refresh has to stop the running fill before it starts another. DOTween.Kill(ProgressBar) does that by target, without completing, so the new tween picks up from the fill as it stands.

The hide needs the same treatment. If a fill is still running when it begins, setting the fill to 0 is undone by the next update of that tween. Killing it first and then drawing 0 makes the emptying stick. That kill may come before the tween's first update, when Refresh has switched the RectMask2D off and nothing has switched it back on. ShowProgress always enables the component, so the mask cannot be left disabled by an interrupted start. In Refresh the order still holds: the from-zero drawing comes first, then the mask is switched off, and the first update switches it on again.

There is a knock-on effect in the check for repeated values. Refresh skips a value equal to _progressLastValue unless animateFromZero is set. If the hide empties the bar but leaves that field at 0.8, a later Refresh(0.8) is skipped, and the bar would stay at "0.00%". Normally the refresh from zero that follows the collapse resets the field, but a new show that interrupts the hide probably drops that step. Setting _progressLastValue to 0 as the bar is emptied closes the gap, since 0 is then what the bar shows.

This has one consequence that a caller could notice. A Refresh with the former value during those 0.5 s is ignored today and will start a fill, which the closing Refresh(0, true) then resets. Any other non-zero value already behaves like that in the same window, so the former value simply stops being a special case. I leave the closing refresh alone, because whether it should give way to a newer value is a separate question that depends on how the callers sequence these methods.

The resting result must be what it is now. On completion I draw _progress itself, so the final text comes from the same number as today and not from a fill that went through the tween's arithmetic. A value such as 0.456 ends on "45.60%", still in the invariant culture. Clamping happens above these lines and stays, so 1.3 still settles at "100.00%" with a mask of 168.

The mask width needs a little care at the low end. The present expression tests for exactly 0 and uses 0.001 there. An animated value can pass through tiny positive numbers, so I take the larger of 0.001 and the scaled width. That gives 0.001 for 0, 84 for 0.5, and never less than the minimum in between. The height is 32 in every case. The from-zero branch used to keep the current height for a moment, but the first update set 32 anyway. Since these figures now serve one drawing method, I name them as constants together with the duration.

A second example, Refresh(0.5, true) from a resting 0.8. Today the fill and mask drop to nothing, the text stays at "80.00%" until the first update, then reads "50.00%" with a mask of 84 throughout. With the new behaviour everything drops to "0.00%" together. Halfway through the 0.3 s, assuming DOTween's usual OutQuad default, the fill is at 0.375, so the labels read "37.50%" and the mask is 63 wide. It ends on "50.00%" and 84.

A play mode test should sample the bar during a tween and check that both labels and the mask width match fillAmount, then check the exact resting values. It should also call Refresh(0.8) and then Refresh(0.3) before the first finishes, and expect a continuous move that ends at 0.3. For the hide, it should start from a running fill, expect "0.00%" with an enabled RectMask2D straight away, and confirm that the old value does not return. Finally, it should show the header again before the hide ends and check that the former value still animates.

@@ -1,8 +1,9 @@
 /*
  * Drives the city level progress bar. Refresh clamps a value to 0..1 and tweens the bar's fill to
- * it over 0.3 s. On every tween update, SetNumberWithAnimationUpdate writes the percentage into
- * both labels and widens a mask to match. The level-up header scales and slides in after a delay.
- * Hiding it empties the bar and, when its tween ends, replays Refresh from zero. RefreshView and
+ * it over 0.3 s. ShowProgress draws one value into the fill, both labels and the mask, and every
+ * tween update passes it the current fill, so the percentage counts along with the bar. The
+ * level-up header scales and slides in after a delay. Hiding it empties the whole bar at once and,
+ * when its tween ends, replays Refresh from zero. RefreshView and
  * the header methods carry ShowAsButton, and RefreshView feeds in the _ProgressZmaz and _FromZero
  * fields.
  */
@@ -25,13 +26,21 @@
         public RectTransform Mask;
         public GameObject LevelUpHeader;
         /// <summary>
-        /// _progress is the clamped target. _progressLastValue is the last target a tween was
-        /// started for, so a repeated value can be skipped.
+        /// _progress is the clamped target. _progressLastValue is the value the bar was last sent
+        /// to, by a tween or by being emptied, so a repeated value can be skipped. The value on
+        /// screen is ProgressBar.fillAmount, and the labels and the mask follow it.
         /// </summary>
         float _progress;
         float _progressLastValue;
         public bool _FromZero;
         public float _ProgressZmaz = 0.5f;
+
+        // Seconds the bar takes to reach a new value.
+        const float FillDuration = 0.3f;
+        // Size of the mask over a full bar. An empty bar keeps a tiny width instead of zero.
+        const float FullMaskWidth = 168f;
+        const float EmptyMaskWidth = 0.001f;
+        const float MaskHeight = 32f;
 
         //--------------------------------------------------------------------------
         private void Awake()
@@ -69,9 +78,14 @@
         {
             DOTween.Kill(LevelUpHeader.transform);
 
-            // The fill is emptied at once. Once the header has collapsed, Refresh(0, true) resets
-            // the mask to its near-zero width and tweens the fill to 0.
-            ProgressBar.fillAmount = 0f;
+            // The fill, the mask and both labels are emptied at once. A fill that is still running
+            // is stopped first, otherwise its next update would bring the old value back.
+            DOTween.Kill(ProgressBar);
+            ShowProgress(0f);
+
+            // The bar now stands at 0, so the value it had before counts as a new one again. This
+            // matters when another show drops the OnComplete below and its Refresh(0, true).
+            _progressLastValue = 0f;
 
             LevelUpHeader.transform.DOScaleX(0f, 0.5f).SetEase(Ease.InExpo);
             LevelUpHeader.transform.DOLocalMoveX(-44f, 0.5f).SetEase(Ease.InExpo).OnComplete(() => {
@@ -100,18 +114,25 @@
 
             if( animateFromZero)
             {
-                ProgressBar.fillAmount = 0f;
-                Mask.sizeDelta = new Vector2(0.001f, Mask.sizeDelta.y);
+                // The labels drop to zero together with the fill and the mask.
+                ShowProgress(0f);
             }
 
             // Repeating a value starts no new tween unless animateFromZero reset the fill, which
             // is then animated back to the value.
             if (_progress != _progressLastValue || animateFromZero)
             {
+                // Only one fill runs at a time. A tween left over from an earlier call would draw
+                // its own values into the labels and the mask. The new one starts from the
+                // current fill.
+                DOTween.Kill(ProgressBar);
+
                 // The RectMask2D is turned off while the tween starts, and the first update
                 // callback turns it back on.
                 Mask.gameObject.GetComponent<RectMask2D>().enabled = false;
-                ProgressBar.DOFillAmount(_progress, 0.3f).OnUpdate(SetNumberWithAnimationUpdate);
+                ProgressBar.DOFillAmount(_progress, FillDuration)
+                    .OnUpdate(SetNumberWithAnimationUpdate)
+                    .OnComplete(SetNumberWithAnimationComplete);
                 _progressLastValue = _progress;
             }
 
@@ -121,14 +142,33 @@
         //--------------------------------------------------------------------------
         void SetNumberWithAnimationUpdate()
         {
+            // The tween has just moved the fill, so the labels and the mask follow it.
+            ShowProgress(ProgressBar.fillAmount);
+        }
+
+        //--------------------------------------------------------------------------
+        void SetNumberWithAnimationComplete()
+        {
+            // The bar comes to rest on the exact target, free of any rounding in the tween.
+            ShowProgress(_progress);
+        }
+
+        //--------------------------------------------------------------------------
+        void ShowProgress(float value)
+        {
+            ProgressBar.fillAmount = value;
+
+            // Refresh turns the RectMask2D off when a tween starts. Turning it on here also covers
+            // a tween that was killed before its first update.
             Mask.gameObject.GetComponent<RectMask2D>().enabled = true;
-            // The text shows the target, not the animated fill. For example, 0.456 shows "45.60%"
-            // from the first update. The invariant culture always keeps a dot as the decimal
+
+            // 0.456 shows "45.60%". The invariant culture always keeps a dot as the decimal
             // separator.
-            ExperienceText2.text = ExperienceText.text = (_progress * 100f).ToString("F", CultureInfo.InvariantCulture) + "%";
-            // A full bar makes the mask 168 wide, so 0.5 gives 84. The height is always set to 32,
-            // and 0 uses the 0.001 width instead of zero.
-            Mask.sizeDelta = new Vector2(_progress == 0f ? 0.001f : _progress * 168, 32);
+            ExperienceText2.text = ExperienceText.text = (value * 100f).ToString("F", CultureInfo.InvariantCulture) + "%";
+
+            // A full bar makes the mask 168 wide, so 0.5 gives 84. The width never falls below
+            // the one for an empty bar.
+            Mask.sizeDelta = new Vector2(Mathf.Max(EmptyMaskWidth, value * FullMaskWidth), MaskHeight);
         }
 
 
